The time dialog offers two notifications, and neither reaches its listeners dependably. `_restartTODChanged` can be subscribed to, but saving a different time never raises it, so a listener goes on working with the old time. `_toReset` is passed on, but if one subscriber throws, those after it are silently left out. Saving a time that differs from the one the dialog was opened with should tell every `_restartTODChanged` subscriber, with the new time already readable from the form. Saving the same time, or cancelling, should tell nobody. One failing subscriber must not silence the others or stop the dialog from closing.

The form has two public delegate fields, `_toReset` and `_restartTODChanged`, both starting as null. The first is passed on in `eventTOReset`. The second is only declared: the Save handler copies `_hr`, `_min` and `_value` from `ucTM`, sets `DialogResult.OK` and closes, without ever touching `_restartTODChanged`. Anyone who attaches a handler to it gets no error and no call, which is a poor way to find out that a notification is dead.

The other field has a quieter fault. `eventTOReset` invokes `_toReset` as one multicast call inside one try with an empty catch. A multicast call stops at the first handler that throws, so the catch protects `ucTM` as its comment promises, but it also hides the fact that the remaining handlers were never called. With two subscribers where the first throws, the second gets nothing today. Both faults come down to the same thing, a subscriber that should hear from this form and does not, so I want to mend them together.

For the restart notification I have to decide what counts as changed. The form receives its starting time as the text `pTime` and hands back text in `_value`, so the direct test is whether those two differ. I keep `pTime` in a private field, `startTime`, during `init` and compare on Save. Reading `ucTM._value` straight after `_init` is an alternative baseline, but that relies on the control having its value ready at that moment, which I would have to check. What the caller passed in is certain.

Take a dialog opened with the text "04:00" and assume the control returns text in the same shape. If the user saves "05:30", the present code fills the fields and closes, and a `_restartTODChanged` subscriber gets zero calls. With the new code the comparison is true, each subscriber is called once, and reading `_value` from the sender gives "05:30". If the user saves "04:00" again, the texts match and nobody is called, which is right because nothing changed.

The comparison is on text, not on hour and minute, and that has a consequence. A starting text of "4:00" that comes back as "04:00" counts as a change, even though the clock time is the same. I accept that: the text is what gets handed back, and one surplus notification is milder than a missed one. An empty starting text that becomes a real time also counts as a change, which is what I want when a time is set for the first time. Parsing `pTime` here would mean assuming a format this form otherwise leaves to the control.

Order matters inside Save. The three fields have to be filled before subscribers run, otherwise a handler reading `_value` from the sender would find the default empty string. I also raise the notification before `DialogResult` is assigned and before `Close`, so handlers run against a form that is still open and has not started to end its modal loop. Raising it after `Close` would risk handing subscribers a disposed form if the dialog is ever used without `ShowDialog`.

Raising before closing does mean that a throwing handler could leave the dialog stuck open, so the call has to be guarded. Instead of copying the existing try block, which would copy its fault too, I put the delivery into one small method, `notify`, that both notifications share. It returns at once on null, walks `GetInvocationList` and gives every handler its own try with an empty catch. Swallowing is already the rule for `_toReset`, so I keep it and only narrow it to one subscriber at a time. In the two-subscriber case above, the second handler now gets its call.

I considered leaving `eventTOReset` alone and using a plain guarded call in Save. That would leave two notifications on one form with different guarantees, and the weaker one would still drop listeners without a trace. Sender and arguments for `_toReset` stay as they are: this form and the `e` received from the control. The restart notification carries `EventArgs.Empty`, since the click arguments say nothing about a time.

After a save that changed the time, `startTime` takes the new value. If the same instance is displayed again, the next Save is then judged against the last saved time and not the first one. Callers who only use the dialog result are untouched: the admin screen that sets the daily restart time waits for `ShowDialog`, checks for OK and copies `_value` to its button, and all of that works as before. The header comment describes Save and the event forwarding, so it has to mention the new behaviour.

A test should pin down four things: a changed time gives each `_restartTODChanged` subscriber exactly one call with `_value` already filled; an unchanged time gives none; cancelling gives none; and with a first subscriber that throws, the second is still called for both notifications and Save still ends with OK.

@@ -2,9 +2,11 @@
  * Borderless dialog for entering a time, built around a ucTime control. Both constructors run the
  * designer setup and then init. init stores the shared objects, applies l.form and l.fNoBorders,
  * shows the title and prompt labels only when they are non-empty, and starts ucTM with the given
- * time. A _toReset event from ucTM is passed on to this form's own _toReset subscribers. Save
- * copies ucTM's hour, minute and value into the public fields and closes with OK, while Cancel
- * closes with Cancel and leaves them at their defaults.
+ * time. A _toReset event from ucTM is passed on to every subscriber of this form's own _toReset.
+ * Save copies ucTM's hour, minute and value into the public fields, tells the subscribers of
+ * _restartTODChanged when the value is not the time the dialog was given, and closes with OK.
+ * Cancel closes with Cancel, leaves the fields at their defaults and tells nobody. A subscriber
+ * that throws does not keep the others from being called.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,17 @@
     /// nobody is listening.
     /// </summary>
     public EventHandler _toReset = null;
+    /// <summary>
+    /// Raised by Save with this form as sender when the saved time differs from the time the
+    /// dialog was given. _hr, _min and _value already hold the new time at that point, and the
+    /// form is still open. A null value means nobody is listening.
+    /// </summary>
     public EventHandler _restartTODChanged = null;
+
+    /// <summary>
+    /// The time text that Save compares with to decide whether the time has changed.
+    /// </summary>
+    private string startTime = "";
     
     /// <summary>
     /// Set only by Save, so after Cancel these stay 0, 0 and "".
@@ -58,6 +70,9 @@
       lPrompt.Visible = pPrompt != "";
       lPrompt.Text = l.c(pPrompt);
  
+      // Kept as passed in, so btnSave_Click can tell a changed time from an unchanged one.
+      startTime = pTime;
+
       // Runs after g, p and l are assigned, because those fields are what ucTM receives by ref.
       ucTM._init(ref g,ref p,ref l, pTime, this);
       ucTM._toReset += new System.EventHandler(this.eventTOReset);
@@ -72,13 +87,21 @@
     }
 
     private void eventTOReset(System.Object sender, System.EventArgs e){
-      // Any exception thrown by a subscriber is swallowed, so a failing handler cannot propagate
-      // back into ucTM.
-      try {
-        if (_toReset != null){
-          _toReset(this,e);
+      notify(_toReset, e);
+    }
+
+    /// <summary>
+    /// Calls every subscriber of pEvent in turn with this form as sender. Each call has its own
+    /// try, so an exception thrown by one subscriber is swallowed without costing the others
+    /// their turn, and it cannot propagate back into ucTM or keep Save from closing the form.
+    /// </summary>
+    private void notify(EventHandler pEvent, System.EventArgs e){
+      if (pEvent == null) return;
+      foreach (EventHandler h in pEvent.GetInvocationList()){
+        try {
+          h(this,e);
+        } catch {
         }
-      } catch {
       }
     }
     
@@ -91,6 +114,14 @@
       _hr = ucTM._hr;
       _min = ucTM._min;
       _value = ucTM._value;
+
+      // Raised once the public fields are filled, so subscribers can read the new time, and
+      // before DialogResult is set, so they run while the form is still open.
+      if (_value != startTime){
+        startTime = _value;
+        notify(_restartTODChanged, System.EventArgs.Empty);
+      }
+
       DialogResult = DialogResult.OK;
       Close();
     }
